The Feishu sync scenarios only ever hold one view row. A job that mixes rows up, or that loses track of them when a row arrives later, would therefore still pass. We want a scheduled-job case with several rows, where one changes and another is added between runs, and every row must stay on its own record.

The scenarios also clean up poorly. A failed first insert leaves the source table behind, and the scheduled config stays enabled after its table is dropped. Both should be cleaned up, with the setup and connection settings kept in one place and no existing check lost.

The two Feishu tests carry nearly the same opening. Each creates a table in the MES database to act as the source view, inserts one row and then, inside a try whose finally drops the table, saves a sync config with two field mappings and does its work. They differ in the table name, the row, the config name and whether the config is Scheduled or RealTime. Everything else is written out twice, including the settings dictionary with the bitable address.

The more important gap is what that one row can prove. The job test inserts (7, 'A'), runs the job, sets NAME to 'B' with no WHERE clause, runs it again and calls Single on the records. That does show an update in place. With only one row, though, there is nothing to confuse it with. A job that always wrote to the first bound record, or that paired new record ids with the wrong rows, would satisfy every assertion.

The case I want starts with (7, 'A') and (9, 'D'). After the first run I expect exactly ids 7 and 9, on two different record ids. Then only row 7 changes to 'B' and a row (11, 'E') is added. After the second run there should be three records: 7 on its old record with name B, 9 on its old record still named D, and 11 with name E. A job that mixes rows up fails at least one of those checks.

The bind rows deserve the same treatment. The existing test compares the single bind row with the record only after the first run. I also check it after the second run, since the bind is what lets a later run find its record. In the several-row case I compare the sorted record ids in the bitable with the sorted record ids in the binds. A missing, duplicated or stale bind then shows up even if the names happen to be right.

Writing that case means a third copy of the setup unless the setup becomes shared, so I settle that first. The file already runs code under a temporary state by passing an action to WithSettings, and I follow that shape. One helper creates the table, saves the config and mappings, runs the given action with the config and cleans up. The alternative is a disposable scenario object, but its constructor would have to undo its own work if a save failed halfway, and the action form handles that with ordinary finally blocks.

Cleanup needs more than moving code. Today both the CREATE and the first INSERT sit before the try. If the insert throws, the finally never runs and the table stays in the MES database. In the new shape only the CREATE comes before the try. Rows are added inside the action, so a failed insert still reaches the DROP.

The other leftover is the config. The job test saves it as Scheduled and Enable, and its finally only drops the table. The saved config then points at a view that no longer exists. The job takes no config argument, so it probably picks up every enabled scheduled config, and a later run against the same database would then find this one. That matters more once a second test runs the same job.

I retire the config by reloading it by id, setting SyncType to RealTime and saving it. Deleting it would be tidier, but nothing in these lines shows how a sync config is deleted, and I would rather not guess at that or at the name of a disabled status. RealTime is already used here for the config that is executed directly and not through the scheduled job. Whether the job really skips RealTime configs still has to be checked against the job itself.

I reload the config rather than reuse the instance in hand because the job may have written to the same row in the meantime. The retiring step sits in an inner finally that opens straight after the config is saved, so it also covers a failure while saving a mapping. The DROP sits in the outer finally, so a failure while retiring the config does not leave the table behind.

The helper takes a bool for scheduled or realtime and chooses the SyncType from it. I considered passing the category value itself, but there are only two kinds here and a named argument reads clearly at the call. The config name becomes the same for all scenarios. The tag still makes it unique to each test, and no assertion in these tests reads it.

The connection settings move into a small method beside the ERP one. The record reader currently builds the same address by hand, so I take it from those settings as well. The job and the check that follows it then cannot drift onto different addresses. The value itself does not change: it is still the stub URL followed by the same Feishu path.

The existing scenarios keep their inputs and checks. The job test still goes from 7 and A to 7 and B on the same record id, and the direct execution still sends 8 and C. The date put in UPDATE_DATE remains one day ahead for every row. The current second run already picks up a row whose UPDATE_DATE has not moved, so a row inserted between runs with the same kind of date should be picked up too.

One detail in the new assertions needs care. The order in which the bitable returns records is probably not guaranteed, so I key them by their id field and never rely on position. Building that dictionary also fails outright if the job creates a second record for a row that already has one. I sort the ids with an ordinal comparison so the expected 7 and 9 do not depend on culture.

What remains uncertain is whether the job handles several rows correctly, and that is exactly what the new case is for. If it fails, the job or its batch handling has to be examined, and the expectation should not be softened. Nothing outside the Feishu scenarios needs to change, and the members of OutsideServer that other test classes use keep their names and behaviour.

@@ -6,6 +6,8 @@
  * and polls conditions. The test class migrates its tables once, pins the principal and inventory
  * organisation for each test, and builds ERP, Feishu, portal, log, mail, app-push and print
  * scenarios. Where settings are needed, they are pointed at the stub URL inside WithSettings.
+ * The Feishu scenarios share one setup, which drops their source table afterwards and takes their
+ * sync config off the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,11 @@
         };
 
         /// <summary>
+        /// Feishu settings that point at the stub's open API path.
+        /// </summary>
+        private static Dictionary<string, string> FeiShu() => new Dictionary<string, string> { ["FeiShu:BaseUrl"] = OutsideServer.Url + "feishu/open-apis/" };
+
+        /// <summary>
         /// ERP 中的收料通知单（ASN 由它下载而来），已审核；返回内码
         /// </summary>
         private string ErpReceiveNotice(string itemCode)
@@ -302,86 +309,133 @@
             Assert.Null(RF.GetById<Asn>(asn.Id).ErpKey);
         }
 
-        [Fact]
-        public void The_feishu_transfer_job_creates_the_view_rows_in_the_bitable_and_updates_them_in_place()
-        {
-            // The source view is a real table in the MES database. It is named with the tag and
-            // dropped in finally.
-            var table = "feishu_src_" + _tag;
-            using (var db = DbAccesserFactory.Create("MES"))
-            {
-                db.ExecuteNonQuery("CREATE TABLE " + table + " (ID INT, NAME VARCHAR(50), UPDATE_DATE DATETIME)");
-                db.ExecuteNonQuery("INSERT INTO " + table + " VALUES (7, 'A', DATE_ADD(NOW(), INTERVAL 1 DAY))");
-            }
+        /// <summary>
+        /// 在 MES 库中执行一条 SQL
+        /// </summary>
+        private static void ExecuteMes(string sql)
+        {
+            using var db = DbAccesserFactory.Create("MES");
+            db.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 来源视图增加一行，更新日期为明天，每次运行都会取到它
+        /// </summary>
+        private static void AddViewRow(string table, int id, string name) =>
+            ExecuteMes("INSERT INTO " + table + " VALUES (" + id + ", '" + name + "', DATE_ADD(NOW(), INTERVAL 1 DAY))");
+
+        /// <summary>
+        /// 建立来源视图、回传配置与字段映射后运行；结束时配置退出定时回传，来源视图被删除
+        /// </summary>
+        private void WithFeiShuView(string table, bool scheduled, Action<SmomFeishuSyncConfig> action)
+        {
+            // The source view is a real table in the MES database. Only its creation stands before
+            // the try, so whatever fails afterwards still drops it.
+            ExecuteMes("CREATE TABLE " + table + " (ID INT, NAME VARCHAR(50), UPDATE_DATE DATETIME)");
             try
             {
                 var config = new SmomFeishuSyncConfig
                 {
                     ConfigName = "回传" + _tag, ViewName = table, FeishuAppId = "cli_cyvivo", FeishuAppSecret = "cyvivo",
-                    FeishuAppToken = "app" + _tag, FeishuTableId = "tbl" + _tag, SyncType = SyncTypeCategory.Scheduled, Status = StatusCategory.Enable,
+                    FeishuAppToken = "app" + _tag, FeishuTableId = "tbl" + _tag, SyncType = scheduled ? SyncTypeCategory.Scheduled : SyncTypeCategory.RealTime, Status = StatusCategory.Enable,
                 };
                 RF.Save(config);
-                // ID maps to the required numeric field id and NAME to the optional text field.
-                // The assertions read records by these target names.
-                RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "ID", TargetField = "id", FieldType = FieldTypeCategory.Number, IsRequired = IsRequiredCategory.Yes });
-                RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "NAME", TargetField = "名称", FieldType = FieldTypeCategory.Text, IsRequired = IsRequiredCategory.No });
-                var settings = new Dictionary<string, string> { ["FeiShu:BaseUrl"] = OutsideServer.Url + "feishu/open-apis/" };
-                // A local helper that runs the job twice under identical settings and the same job
-                // context.
-                void Run() => OutsideServer.WithSettings(settings, () => new TransimitToFeiShuJob().Execute(new JobContext { Key = "feishu" + _tag, JobClass = typeof(TransimitToFeiShuJob).AssemblyQualifiedName, InvOrg = 1, IdentityId = 2 }));
-
-                Run();
+                try
+                {
+                    // ID maps to the required numeric field id and NAME to the optional text field.
+                    // The assertions read records by these target names.
+                    RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "ID", TargetField = "id", FieldType = FieldTypeCategory.Number, IsRequired = IsRequiredCategory.Yes });
+                    RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "NAME", TargetField = "名称", FieldType = FieldTypeCategory.Text, IsRequired = IsRequiredCategory.No });
+                    action(config);
+                }
+                finally
+                {
+                    // The saved config outlives the test but its table does not. RealTime takes it
+                    // off the schedule, so that a later run of the job does not look for the table.
+                    var saved = RF.GetById<SmomFeishuSyncConfig>(config.Id);
+                    saved.SyncType = SyncTypeCategory.RealTime;
+                    RF.Save(saved);
+                }
+            }
+            finally { ExecuteMes("DROP TABLE " + table); }
+        }
+
+        /// <summary>
+        /// 运行飞书回传作业，每次的设置与作业上下文相同
+        /// </summary>
+        private void RunFeiShuJob() => OutsideServer.WithSettings(FeiShu(), () => new TransimitToFeiShuJob().Execute(
+            new JobContext { Key = "feishu" + _tag, JobClass = typeof(TransimitToFeiShuJob).AssemblyQualifiedName, InvOrg = 1, IdentityId = 2 }));
+
+        [Fact]
+        public void The_feishu_transfer_job_creates_the_view_rows_in_the_bitable_and_updates_them_in_place()
+        {
+            var table = "feishu_src_" + _tag;
+            this.WithFeiShuView(table, scheduled: true, config =>
+            {
+                AddViewRow(table, 7, "A");
+                this.RunFeiShuJob();
                 var first = this.FeiShuRecords(config).Single();
                 Assert.Equal(("7", "A"), ((string)first["fields"]["id"], (string)first["fields"]["名称"]));
                 // The bind row stores the id of the created Feishu record, and the second run must
                 // keep that same id.
                 Assert.Equal((string)first["record_id"], RF.Query<SmomFeishuBind>().Where(p => p.SyncConfigId == config.Id).ToList().Single().RecordId);
 
-                using (var db = DbAccesserFactory.Create("MES")) db.ExecuteNonQuery("UPDATE " + table + " SET NAME = 'B'");
-                Run();
+                ExecuteMes("UPDATE " + table + " SET NAME = 'B'");
+                this.RunFeiShuJob();
                 var second = this.FeiShuRecords(config).Single();
                 // There is still one record, with the same record id and the new name B, so the
                 // row was updated in place.
                 Assert.Equal(((string)first["record_id"], "B"), ((string)second["record_id"], (string)second["fields"]["名称"]));
-            }
-            finally
-            {
-                using (var db = DbAccesserFactory.Create("MES")) db.ExecuteNonQuery("DROP TABLE " + table);
-            }
+                // The bind row still names that record after the update.
+                Assert.Equal((string)first["record_id"], RF.Query<SmomFeishuBind>().Where(p => p.SyncConfigId == config.Id).ToList().Single().RecordId);
+            });
+        }
+
+        [Fact]
+        public void The_feishu_transfer_job_keeps_each_view_row_on_its_own_record_when_one_changes_and_another_is_added()
+        {
+            var table = "feishu_rows_" + _tag;
+            this.WithFeiShuView(table, scheduled: true, config =>
+            {
+                AddViewRow(table, 7, "A");
+                AddViewRow(table, 9, "D");
+                this.RunFeiShuJob();
+                // Records are looked up by their id field, so their order in the answer does not
+                // matter. A second record for the same row fails the dictionary.
+                var first = this.FeiShuRecords(config).ToDictionary(r => (string)r["fields"]["id"], r => (string)r["record_id"]);
+                Assert.Equal(new[] { "7", "9" }, first.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Assert.NotEqual(first["7"], first["9"]);
+
+                // Between the runs, row 7 changes, row 9 stays as it is and row 11 is new.
+                ExecuteMes("UPDATE " + table + " SET NAME = 'B' WHERE ID = 7");
+                AddViewRow(table, 11, "E");
+                this.RunFeiShuJob();
+                var second = this.FeiShuRecords(config).ToDictionary(r => (string)r["fields"]["id"]);
+                Assert.Equal(3, second.Count);
+                Assert.Equal((first["7"], "B"), ((string)second["7"]["record_id"], (string)second["7"]["fields"]["名称"]));
+                Assert.Equal((first["9"], "D"), ((string)second["9"]["record_id"], (string)second["9"]["fields"]["名称"]));
+                Assert.Equal("E", (string)second["11"]["fields"]["名称"]);
+                // There is one bind row for each record, and none for any other.
+                Assert.Equal(second.Values.Select(r => (string)r["record_id"]).OrderBy(k => k, StringComparer.Ordinal),
+                    RF.Query<SmomFeishuBind>().Where(p => p.SyncConfigId == config.Id).ToList().Select(p => p.RecordId).OrderBy(k => k, StringComparer.Ordinal));
+            });
         }
 
         [Fact]
         public void Executing_a_feishu_sync_config_sends_its_view_rows_to_the_bitable()
         {
             var table = "feishu_exec_" + _tag;
-            using (var db = DbAccesserFactory.Create("MES"))
-            {
-                db.ExecuteNonQuery("CREATE TABLE " + table + " (ID INT, NAME VARCHAR(50), UPDATE_DATE DATETIME)");
-                db.ExecuteNonQuery("INSERT INTO " + table + " VALUES (8, 'C', DATE_ADD(NOW(), INTERVAL 1 DAY))");
-            }
-            try
-            {
-                var config = new SmomFeishuSyncConfig
-                {
-                    ConfigName = "执行" + _tag, ViewName = table, FeishuAppId = "cli_cyvivo", FeishuAppSecret = "cyvivo",
-                    FeishuAppToken = "app" + _tag, FeishuTableId = "tbl" + _tag, SyncType = SyncTypeCategory.RealTime, Status = StatusCategory.Enable,
-                };
-                RF.Save(config);
-                RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "ID", TargetField = "id", FieldType = FieldTypeCategory.Number, IsRequired = IsRequiredCategory.Yes });
-                RF.Save(new SmomFeishuFieldMapping { ConfigId = config.Id, SourceField = "NAME", TargetField = "名称", FieldType = FieldTypeCategory.Text, IsRequired = IsRequiredCategory.No });
+            this.WithFeiShuView(table, scheduled: false, config =>
+            {
+                AddViewRow(table, 8, "C");
 
                 // The realtime config is executed directly through the controller instead of
                 // through the scheduled job.
-                OutsideServer.WithSettings(new Dictionary<string, string> { ["FeiShu:BaseUrl"] = OutsideServer.Url + "feishu/open-apis/" },
-                    () => AppRuntime.Service.Resolve<SmomFeiShuController>().ExecuteSmomFeiShuData(config));
+                OutsideServer.WithSettings(FeiShu(), () => AppRuntime.Service.Resolve<SmomFeiShuController>().ExecuteSmomFeiShuData(config));
 
                 var record = this.FeiShuRecords(config).Single();
                 Assert.Equal(("8", "C"), ((string)record["fields"]["id"], (string)record["fields"]["名称"]));
-            }
-            finally
-            {
-                using (var db = DbAccesserFactory.Create("MES")) db.ExecuteNonQuery("DROP TABLE " + table);
-            }
+            });
         }
 
         /// <summary>
@@ -392,7 +446,7 @@
             // Gets a tenant token with the config's app id and secret, then searches the config's
             // table with an empty body and returns the items under data.
             using var http = new System.Net.Http.HttpClient();
-            var api = OutsideServer.Url + "feishu/open-apis/";
+            var api = FeiShu()["FeiShu:BaseUrl"];
             // Blocking on Result keeps this helper synchronous.
             var token = (string)JObject.Parse(http.PostAsync(api + "auth/v3/tenant_access_token/internal", new System.Net.Http.StringContent(
                 JsonConvert.SerializeObject(new { app_id = config.FeishuAppId, app_secret = config.FeishuAppSecret }), Encoding.UTF8, "application/json")).Result
